Every time the game starts, the create-room window comes back with the same hard-wired choices: the fifth bet entry, a 9-per-side board, 3 for the time, rotation off and bonuses on. Players who always host the same kind of room must set every slider and option again each session. The window should open with the settings the player last used to start a room. Private stays off, because each private room needs its own key. There should also be a control that puts everything back to the stock defaults and forgets the saved choices.

Today Awake sets up the three sliders and the two option flags with fixed values. The bet slider gets 4, which is an index into MultiplayerController.BET_VALUES. The chunks slider gets 9 per side, the time slider gets 3, rotationEnabled is false and bonusesEnabled is true. Awake runs once, when the window object is created. Within a session the sliders probably keep whatever the player moved them to. After a restart or a scene reload, though, they fall back to those literals. Nothing in the class remembers what the player actually played with, so a player who always hosts a small, fast, rotating board has to rebuild that room from scratch every session.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also the usual place for small per-device UI preferences. I keep five keys: the bet index, the time, the per-side chunk count, the rotation flag and the bonus flag. The two flags are stored as 0 or 1. I store the slider values themselves and not the label texts or the bet amount. A saved index then keeps meaning "the Nth entry of BET_VALUES", and Awake can feed the numbers straight back into the sliders. I do not save the private flag. A private room goes through UICreatePrivateGamesWindow for a key each time, and opening the window already set to private would only surprise the player.

The defaults move into named constants: DEFAULT_BET_INDEX, DEFAULT_CHUNKS, DEFAULT_TIME, DEFAULT_ROTATION and DEFAULT_BONUSES. Awake passes them as the fallback to PlayerPrefs.GetInt, and the reset handler reuses them, so the two places cannot drift apart. With no saved keys, Awake yields exactly today's values: 4, 9, 3, false and true. The comment on the bet slider that calls entry 4 the default has to be reworded to match.

Saving happens in OnButtonPlay_Clicked, after the chips check has passed and before the branch between a public room and a private one. If I saved on every slider or button change instead, I would write PlayerPrefs on each drag tick. I would also remember settings the player was only trying out. Saving on Play means "last used" really is the last room the player tried to start. Saving before the chips check would remember a bet the player cannot afford. A private attempt whose key window is then cancelled still counts as an attempt, and I accept that. SaveSettings calls PlayerPrefs.Save so the values survive a crash.

Range is the main edge case. Awake sets minValue and maxValue before value, and Unity's Slider clamps whatever is assigned into that range. If BET_VALUES later gets shorter, a saved index of 6 against a new maximum of 5 simply lands on 5, and the lookup in UpdateData stays in bounds. The same holds for a chunk count or a time saved under older limits. The flags read as true only when the stored int is exactly 1, so a missing or odd value falls back cleanly. The values are assigned while dontCallEvents is true, so any slider handler that fires returns at once, just as it does now.

The reset handler, OnButtonResetSettings_Clicked, has to be public so a button can be wired to it in the scene. It deletes the five keys, flushes them, and raises dontCallEvents. It then sets the sliders back to the default constants, rotation to false and bonuses to true. It clears PrivateEnabled and sets privateToggle.isOn from it, the same pattern Awake uses. Setting isOn fires the toggle's listener if the toggle was on, and OnTogglePrivate_Clicked(false) then sets the flag to false again and calls UpdateData, which returns early. After lowering the guard, the handler calls UpdateData once to redraw the labels, sprites and Play and premium buttons.

Here is a concrete case. The player sets the bet to index 1, the per-side count to 6 and the time to 1, picks rotation and no bonuses, and presses Play with enough chips. At the next launch the present code shows the label for BET_VALUES[4], then "81" and "3", with noRotationButton and withBonusesButton carrying the enabled sprite. With the new lines the labels read the index-1 amount (known to be "250"), "36" and "1", and withRotationButton and noBonusesButton carry the enabled sprite. Pressing reset then brings back the index-4 amount, "81" and "3", and the default sprites.

Callers keep working unchanged. The slider listeners and the toggle listener are still bound the same way, nothing they call is renamed, and the label formats are untouched. So setting the sliders to 1, 1 and 6 still yields "250", "1" and "36". One point needs care. Tests that run after a test which pressed Play could see saved values in Awake, because PlayerPrefs outlives a scene. A test for this feature should clear the keys first, or call the reset handler.

A test should cover four things. With clean prefs, the labels show the defaults. After Play with enough chips, a freshly built window restores the bet, time and chunk labels and the rotation and bonus sprites, while the private toggle is off. An out-of-range saved bet index is clamped, not thrown on. Reset restores the defaults and leaves the keys absent.

@@ -61,27 +61,43 @@
     /// Awake or inside UpdateData do nothing.
     /// </summary>
     private bool dontCallEvents;
+
+	// Settings used when nothing has been saved yet, and restored by OnButtonResetSettings_Clicked.
+	private const int DEFAULT_BET_INDEX = 4;
+	private const int DEFAULT_CHUNKS = 9;
+	private const int DEFAULT_TIME = 3;
+	private const bool DEFAULT_ROTATION = false;
+	private const bool DEFAULT_BONUSES = true;
+
+	// PlayerPrefs keys for the settings of the last room the player tried to create.
+	private const string PREFS_BET_KEY = "create_game_bet_index";
+	private const string PREFS_TIME_KEY = "create_game_time";
+	private const string PREFS_CHUNKS_KEY = "create_game_chunks";
+	private const string PREFS_ROTATION_KEY = "create_game_rotation";
+	private const string PREFS_BONUSES_KEY = "create_game_bonuses";
     
     private void Awake()
     {
 		dontCallEvents = true;
 
 		betSlider.minValue = 0;
-        // The bet slider is an index into BET_VALUES, and entry 4 is the default.
+        // The bet slider is an index into BET_VALUES. The last saved index is restored, or
+        // DEFAULT_BET_INDEX on first use; the slider clamps it if BET_VALUES has since shrunk.
         betSlider.maxValue = MultiplayerController.BET_VALUES.Length - 1;
-		betSlider.value = 4;
+		betSlider.value = PlayerPrefs.GetInt(PREFS_BET_KEY, DEFAULT_BET_INDEX);
 
 		// Tiles per side; the label shows the square, so 9 gives 81.
 		chunksSlider.minValue = 5;
 		chunksSlider.maxValue = 11;
-		chunksSlider.value = 9;
+		chunksSlider.value = PlayerPrefs.GetInt(PREFS_CHUNKS_KEY, DEFAULT_CHUNKS);
 
 		timeSlider.minValue = 1;
         timeSlider.maxValue = 10;
-		timeSlider.value = 3;
-
-		rotationEnabled = false;
-		bonusesEnabled = true;
+		timeSlider.value = PlayerPrefs.GetInt(PREFS_TIME_KEY, DEFAULT_TIME);
+
+		rotationEnabled = PlayerPrefs.GetInt(PREFS_ROTATION_KEY, DEFAULT_ROTATION ? 1 : 0) == 1;
+		bonusesEnabled = PlayerPrefs.GetInt(PREFS_BONUSES_KEY, DEFAULT_BONUSES ? 1 : 0) == 1;
+		// Private rooms need a fresh key each time, so the private flag is never restored.
 		PrivateEnabled = false;
 		privateToggle.isOn = privateEnabled;
 
@@ -249,6 +265,34 @@
         UpdateData();        
     }
 
+    /// <summary>
+    /// Forgets the saved settings and puts every option back to its default.
+    /// </summary>
+    public void OnButtonResetSettings_Clicked()
+    {
+        PlayerPrefs.DeleteKey(PREFS_BET_KEY);
+        PlayerPrefs.DeleteKey(PREFS_TIME_KEY);
+        PlayerPrefs.DeleteKey(PREFS_CHUNKS_KEY);
+        PlayerPrefs.DeleteKey(PREFS_ROTATION_KEY);
+        PlayerPrefs.DeleteKey(PREFS_BONUSES_KEY);
+        PlayerPrefs.Save();
+
+        dontCallEvents = true;
+
+        betSlider.value = DEFAULT_BET_INDEX;
+        chunksSlider.value = DEFAULT_CHUNKS;
+        timeSlider.value = DEFAULT_TIME;
+
+        rotationEnabled = DEFAULT_ROTATION;
+        bonusesEnabled = DEFAULT_BONUSES;
+        PrivateEnabled = false;
+        privateToggle.isOn = privateEnabled;
+
+        dontCallEvents = false;
+
+        UpdateData();
+    }
+
     public void OnButtonPlay_Clicked()
     {
         // The bet is the slider's entry of BET_VALUES (its label "2.5K" does not parse back to 2500).
@@ -264,6 +308,9 @@
             return;
         }
 
+        // Settings that pass the chips check are remembered for the next time the window opens.
+        SaveSettings();
+
         // Reads the per-side count back from the label: "81" gives 9.
         int targetTilesCount = (int)Mathf.Sqrt(int.Parse(chunksValueLabel.text));
         int targetTime = int.Parse(timeValueLabel.text);
@@ -301,4 +348,17 @@
             UIManager.Instance.ShowWindow(WindowType.RoomWindow);
         });
     }
+
+    /// <summary>
+    /// Stores the slider positions and the rotation and bonus choices; the private flag is not kept.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(PREFS_BET_KEY, (int)betSlider.value);
+        PlayerPrefs.SetInt(PREFS_TIME_KEY, (int)timeSlider.value);
+        PlayerPrefs.SetInt(PREFS_CHUNKS_KEY, (int)chunksSlider.value);
+        PlayerPrefs.SetInt(PREFS_ROTATION_KEY, rotationEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_BONUSES_KEY, bonusesEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
